The self-update tests check version handling in only two cases. An equal version gets no offer, and 1.0.0 against 1.1.0 gets one. Nothing checks what happens when the running launcher is already newer than the published one. Nothing checks version order where text order and version order differ, such as 1.10.0 against 1.9.0. The offered release is also used without checking that it carries the version, file, size and hash from launcher.json. A wrong comparison could offer a downgrade or hide a real update, and these tests would still pass. Pin both behaviours down.

Today the first test publishes 1.1.0 through `Publish` and passes its folder straight into `LoopbackServer`, discarding the `LauncherRelease` the helper returns. It calls `CheckAsync` twice. With running version "1.1.0" it asserts null. With "1.0.0" it takes the result and passes `release!` into `DownloadAsync`. So the only version pairs under test are equal versions and older-by-one-minor versions. The offered release is never looked at directly; the test only sees it indirectly through the download succeeding.

That leaves two gaps. A comparison that sorts version strings as text would pass both existing cases. "1.0.0" sorts before "1.1.0" both as text and as a version. Yet that comparison would report "1.9.0" as newer than "1.10.0", because '9' comes after '1' at the third character. A launcher on 1.9.0 would then never be offered 1.10.0. Likewise nothing asserts that a running launcher newer than the published one gets null. Losing that check would quietly turn an update server lagging behind into a downgrade.

For the ordering I want a data-driven test rather than more calls inside the existing fact. xunit's `[Theory]` with `[InlineData]` is already available, since the file uses `[Fact]` from the same library. Each case gets its own `Sandbox` and `LoopbackServer`, built exactly as the current tests build them, with `Publish` taking the published version. Because `Publish` names the folder "release-" plus the version and each case has a fresh sandbox, cases cannot collide.

The cases:
- ("1.1.0", "1.0.0") and ("1.1.0", "1.0.9") expect an offer.
- ("1.10.0", "1.9.0") expects an offer; text ordering would give the opposite answer.
- ("2.0.0", "1.99.99") expects an offer; it checks that the major component dominates.
- ("1.1.0", "1.1.0") expects no offer; the existing equal case is repeated here for completeness.
- ("1.1.0", "1.2.0") and ("1.9.0", "1.10.0") expect no offer because the running launcher is already newer.

When an offer is expected, I assert `release?.Version` equals the published string. That fails clearly both when null comes back and when some other release comes back. I deliberately leave out forms like "1.1" against "1.1.0". Whether they count as equal is a policy the code has not clearly committed to, and this test should only pin behaviour the updater plainly owes its users.

For the offered release, the first test now deconstructs `Publish`'s result into `dir` and `published`, the way the second test already does. After the "1.0.0" check it asserts the release is not null. It then compares `Version`, `Url`, `Size` and `Sha256` against what was serialized into launcher.json. `Sha256` came from `Convert.ToHexString`, so the comparison is against that exact upper-case string. With `Assert.NotNull` in place, the later `release!` stays harmless and I leave it alone.

Under the present lines, publishing 1.1.0 and checking with "1.0.0" only proves that some release came back that downloads to bytes matching its own hash. Under the new lines the same call must yield Version "1.1.0", Url "IxtaNo.exe", Size 12 and the hex SHA-256 of "new launcher". With published "1.10.0" and running "1.9.0", nothing is tested today. The new theory requires a release whose Version is "1.10.0".

The file's header comment says there are two tests, "one" and "the other", and describes only the download-and-swap and refusal flows. With a third test in between, that wording becomes wrong. I rewrite it to describe the three tests in file order and to mention the new release-contents check. Nothing in the second test changes. The plain-HTTP refusal, the `WrongHash` message check and the leftover ".download" assertion all stay exactly as they are, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the launcher's self-update path against a local HTTP server. A helper publishes a release
  * folder holding an executable and a launcher.json whose size and SHA-256 match the executable's
- * bytes. One test checks for an update, downloads it and swaps the executable. The other expects
- * refusal of a plain-HTTP, non-loopback URL and of a download whose bytes no longer match the
- * published hash.
+ * bytes. One test checks for an update, confirms the offered release matches what was published,
+ * downloads it and swaps the executable. A second runs pairs of published and running versions to
+ * check that an update is offered only when the published one is newer in version order. The last
+ * expects refusal of a plain-HTTP, non-loopback URL and of a download whose bytes no longer match
+ * the published hash.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,7 +34,8 @@
     public async Task SelfUpdate_ChecksDownloadsAndSwapsTheExecutable()
     {
         using var box = new Sandbox();
-        using var server = new LoopbackServer(Publish(box, "1.1.0", "new launcher").Dir);
+        var (dir, published) = Publish(box, "1.1.0", "new launcher");
+        using var server = new LoopbackServer(dir);
         using var http = new HttpClient();
         var updater = new LauncherSelfUpdater(http, NullLauncherLog.Instance);
         var url = new Uri(server.BaseUri, "launcher.json");
@@ -41,6 +44,13 @@
         Assert.Null(await updater.CheckAsync(url, "1.1.0"));
 
         var release = await updater.CheckAsync(url, "1.0.0");
+        // The offered release carries exactly what launcher.json published, so DownloadAsync
+        // verifies against the published size and hash.
+        Assert.NotNull(release);
+        Assert.Equal(published.Version, release.Version);
+        Assert.Equal(published.Url, release.Url);
+        Assert.Equal(published.Size, release.Size);
+        Assert.Equal(published.Sha256, release.Sha256);
         var installDir = Directory.CreateDirectory(Path.Combine(box.Dir, "app")).FullName;
         var exe = Path.Combine(installDir, "IxtaNo.exe");
         File.WriteAllText(exe, "old launcher");
@@ -55,6 +65,32 @@
         // folder.
         LauncherSelfUpdater.CleanupLeftovers(exe);
         Assert.Equal([exe], Directory.GetFiles(installDir));
+    }
+
+    /// <summary>
+    /// An update is offered only when the published version is newer than the running one in
+    /// version order, not text order: "1.10.0" is newer than "1.9.0", and a running launcher that
+    /// is already newer than the published one is offered nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("1.1.0", "1.0.0", true)]
+    [InlineData("1.1.0", "1.0.9", true)]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("2.0.0", "1.99.99", true)]
+    [InlineData("1.1.0", "1.1.0", false)]
+    [InlineData("1.1.0", "1.2.0", false)]
+    [InlineData("1.9.0", "1.10.0", false)]
+    public async Task SelfUpdate_OffersOnlyAPublishedVersionNewerThanTheRunningOne(string published, string running, bool offered)
+    {
+        using var box = new Sandbox();
+        using var server = new LoopbackServer(Publish(box, published, "new launcher").Dir);
+        using var http = new HttpClient();
+        var updater = new LauncherSelfUpdater(http, NullLauncherLog.Instance);
+        var release = await updater.CheckAsync(new Uri(server.BaseUri, "launcher.json"), running);
+        if (offered)
+            Assert.Equal(published, release?.Version);
+        else
+            Assert.Null(release);
     }
 
     [Fact]
